Patients loaded for indexing often come back with half-empty names. When the patient row has only the combined name column filled, the first and last name come back empty. When it has only the first and last name, the full name comes back empty. Stray spaces in the name columns are passed through as they are. The indexing screen fills its last-name box from this object, so the user sees a blank field even though the record has the name.

A loaded patient should always expose a full name, first name and last name, trimmed and consistent with each other, whenever the row holds enough to derive them.

Today `LoadFromRow` maps each name column on its own. `PatientFirstName`, `PatientLastName` and `PatientName` are copied into `FirstName`, `LastName` and `FullName`, and a null column becomes `string.Empty`. Nothing links the three. Each one is only as complete as its own column, and the row already tells us the columns are not always filled, because every one of them has an `Is...Null` check.

Take a row where `PatientName` is "Doe, Jane" and both the first and last name columns are null. The current code gives `FullName` "Doe, Jane", `FirstName` "" and `LastName` "". The reverse row, with first name "Jane", last name "Doe" and a null `PatientName`, gives `FullName` "" with both parts filled. The indexing control has a text box whose placeholder reads "Patient Last Name", and it is probably filled from `LastName`. In the first case that box comes up empty even though the surname is right there in the full name.

I want the object to come out of `LoadFromRow` with the three name properties reconciled. This belongs in `LoadFromRow` and not in the callers. `LoadFromRow` is already the single place that turns the typed row into plain properties and applies the null-to-empty rule. Callers also cannot tell whether an empty `FirstName` means the column was null or really empty. I add one private step, run just before `return output`, that works only on the already-mapped strings. That keeps the row-access code unchanged apart from a `Trim()` on the three name columns. Trimming has to happen first. Otherwise "  Doe" would count as present and would later be glued into "  Doe, Jane". Trimming does change what callers see for padded values, and I think that is intended: padded names are never what the indexing screen wants to show.

The reconciliation follows one rule: a value the row supplied is never overwritten. If `FullName` is blank, it is built from whichever parts exist. With both parts it becomes "Last, First". With only one part it becomes that part alone, so we never produce a dangling comma. If `FullName` is present and both parts are already present, nothing happens. If `FullName` is present and one or both parts are missing, the full name is split and only the missing side is filled in. So a row with `PatientName` "Doe, Jane", first name "Janet" and a null last name keeps "Janet" and gains "Doe".

I build the full name in "Last, First" order because the combined column is probably fed from HL7-style person names, which put the family name first. The splitter accepts that form as its main case. Everything before the first comma is the last name and everything after it is the first name, both trimmed. "Doe, Jane Marie" therefore gives first name "Jane Marie", which I think is better than dropping the middle name. Without a comma, the name is split on spaces with empty entries removed. One token is treated as a last name, since a lone word in a name field is most often the surname. Two or more tokens take the first token as the first name and the last token as the last name, so "Jane Marie Doe" gives "Jane" and "Doe". A full name made only of spaces never reaches the splitter, because trimming has already made it empty.

I considered trying to guess the order of the combined column from the data. I rejected it. The comma is the only reliable signal in these strings, and a guess that flips first and last name for some patients is worse than a simple, documented rule. I also considered filling `FullName` in "First Last" order to mirror the space-separated parse. That would break the round trip: a name built here and later split again would lose the inner words of a multi-word first or last name. "Last, First" splits back correctly through the comma branch.

Edge cases I still need to handle: a comma with nothing after it, such as "Doe,", yields last name "Doe" and first name "", which is correct, and the empty first name stays empty. A leading comma such as ", Jane" yields an empty last name and "Jane", and both are only applied where the row was blank. `LoadFromRow` still returns null for a null row before any of this runs, so the new step always receives a patient whose three name strings are non-null. That is why I can test `Length` directly. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed.

What else has to change: the header comment says `LoadFromRow` simply copies the row into the properties, and the summary on `LoadFromRow` describes only the null handling. Both now need to mention trimming and reconciliation, so I update them. `GetIndexedPatient` and `GetPatientComments` are untouched. The HL7-over-internal preference and the null return when neither visit ID exists stay as they are. The non-name fields keep their exact current mapping, including `string.Empty` for null account, record, insurance, policy and site columns and the `DateTime.MinValue` and 0 defaults.

Tests should pin down the following. A row with only `PatientName` "Doe, Jane" loads as first "Jane" and last "Doe". A row with only the parts "Jane" and "Doe" loads with full name "Doe, Jane". A row with only a last name loads with full name equal to that last name and no comma. "Jane Marie Doe" without a comma splits into "Jane" and "Doe". A row with all three columns filled and inconsistent keeps all three unchanged. Padded values such as " Jane " come back trimmed. All-null name columns still produce three empty strings.

@@ -2,8 +2,9 @@
  * Builds a Patient for a tracking number and patient number by first looking up the visit
  * identifiers and then loading the patient record through whichever identifier exists.
  * GetIndexedPatient prefers the HL7 visit ID over the internal visit ID and returns null when the
- * lookup row has neither. LoadFromRow copies the typed row into the plain properties. Comments for
- * a patient come straight from the note lookup with no mapping.
+ * lookup row has neither. LoadFromRow copies the typed row into the plain properties, trims the
+ * name columns and fills a blank full name from the name parts, or blank parts from the full
+ * name. Comments for a patient come straight from the note lookup with no mapping.
  */
 using LandaRen.Core.Patients.DataAccess;
 using System;
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// Null string columns become string.Empty so callers never see null text, while null dates
-        /// and IDs are skipped and keep their defaults, DateTime.MinValue and 0.
+        /// and IDs are skipped and keep their defaults, DateTime.MinValue and 0. Name columns are
+        /// trimmed and then reconciled so a missing full name or name part is derived from the rest.
         /// </summary>
         private static Patient LoadFromRow(PatientDataSet.PatientsRow row)
         {
@@ -76,20 +78,78 @@
             if (!row.IsAdmitDateNull()) output.AdmitDate = row.AdmitDate;
 
             if (!row.IsPatientDobNull()) output.DOB = row.PatientDob;
-            output.FirstName = row.IsPatientFirstNameNull() ? string.Empty : row.PatientFirstName;
-            output.FullName = row.IsPatientNameNull() ? string.Empty : row.PatientName;
+            output.FirstName = row.IsPatientFirstNameNull() ? string.Empty : row.PatientFirstName.Trim();
+            output.FullName = row.IsPatientNameNull() ? string.Empty : row.PatientName.Trim();
 
             if (!row.IsHL7_VisitIDNull()) output.HL7VisitID = row.HL7_VisitID;
 
             output.InsuranceCompanyName = row.IsInsuranceCompanyNameNull() ? string.Empty : row.InsuranceCompanyName;
-            output.LastName = row.IsPatientLastNameNull() ? string.Empty : row.PatientLastName;
+            output.LastName = row.IsPatientLastNameNull() ? string.Empty : row.PatientLastName.Trim();
             output.MedicalRecordNumber = row.IsMedicalRecordNumberNull() ? string.Empty : row.MedicalRecordNumber;
             output.PolicyNumber = row.IsPolicyNumberNull() ? string.Empty : row.PolicyNumber;
             output.SiteID = row.IsSiteIDNull() ? string.Empty : row.SiteID;
 
             if (!row.IsVisitIDNull()) output.VisitID = row.VisitID;
 
+            ReconcileNames(output);
+
             return output;
+        }
+
+        /// <summary>
+        /// Fills whichever side of the name is missing from the other. A blank FullName is built
+        /// as "Last, First" from the parts; blank parts are taken from FullName, which may be in
+        /// "Last, First" or "First Last" form. Values the row already supplied are never replaced.
+        /// </summary>
+        private static void ReconcileNames(Patient patient)
+        {
+            bool hasFirst = patient.FirstName.Length > 0;
+            bool hasLast = patient.LastName.Length > 0;
+
+            if (patient.FullName.Length == 0)
+            {
+                if (hasFirst && hasLast)
+                    patient.FullName = patient.LastName + ", " + patient.FirstName;
+                else if (hasLast)
+                    patient.FullName = patient.LastName;
+                else if (hasFirst)
+                    patient.FullName = patient.FirstName;
+                return;
+            }
+
+            if (hasFirst && hasLast)
+                return;
+
+            string first, last;
+            SplitFullName(patient.FullName, out first, out last);
+
+            if (!hasFirst) patient.FirstName = first;
+            if (!hasLast) patient.LastName = last;
+        }
+
+        private static void SplitFullName(string fullName, out string first, out string last)
+        {
+            first = string.Empty;
+            last = string.Empty;
+
+            int comma = fullName.IndexOf(',');
+            if (comma >= 0)
+            {
+                last = fullName.Substring(0, comma).Trim();
+                first = fullName.Substring(comma + 1).Trim();
+                return;
+            }
+
+            string[] parts = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                last = parts[0];
+            }
+            else if (parts.Length > 1)
+            {
+                first = parts[0];
+                last = parts[parts.Length - 1];
+            }
         }
     }
 }
